Filters built from a field name and a string value only turn the string into a DateTime when the field name ends in "date" or "time". Fields such as "DateFrom", "ValidFrom" or "PostedOn" hold dates too, but their string values reach the native filter unparsed, so the comparison is made against a string. Callers need a way to mark such fields as date or time fields, and to unmark them again. Once marked, the fields should get the same parsing that suffix-named fields get. Matching should ignore case. The existing suffix rule and all other values must behave exactly as they do now.

Three of the constructors pass their value through `ConvertValue`: the plain field/value one and, through `Init`, the field/operator/value and field/condition/value ones. For a string value, `ConvertValue` lowercases the field name and checks `EndsWith("date")` or `EndsWith("time")`. Only on a match does it try `DateTime.TryParse` and replace the string with the parsed DateTime. The comment above that check already admits the gap: "EndDate" qualifies, "DateFrom" does not. Any entity property whose date-ness is not in its suffix therefore sends a raw string to the native filter. The filter probably compares that string against a DateTime column, which at best fails and at worst compares the wrong way.

Take `new Filter("DateFrom", ">=", "2021-03-01")` as an example. Today `field_lower` is "datefrom". Neither suffix matches, so the native object is built with the string "2021-03-01". `new Filter("EndDate", ">=", "2021-03-01")` builds it with a DateTime of 1 March 2021 at midnight. The only thing separating the two is the spelling of the property name, and the caller has no way to change the result.

I want a small, explicit option: a place where callers can say "this field is a date". I weighed a few shapes. A new constructor overload with a flag would push the decision onto every call site, and those constructors are already overloaded four ways. Widening the heuristic, for example to names starting with "date", would silently change the conversion of fields that work today. A "Date" prefix is not reliable anyway ("DateFormat" is a string). A registry of extra field names leaves every current result untouched and lets the application declare its own schema once. So I add two public static methods. `RegisterDateField` adds a name and `UnregisterDateField` removes it. Users do need those names to call them.

The registry is a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, so "datefrom" and "DateFrom" are the same entry. That matches the existing check, which is also case-blind because it lowercases first. `HashSet` lives in `System.Collections.Generic`, so that import comes with the change. The set is static and shared by every Filter. Filters may well be built from more than one thread, so reads and writes go through a lock on a dedicated `_DateFieldsLock` object rather than on the set itself. Both sit next to the existing reflection fields, as `protected static readonly`. Their initialisers run before the static constructor body, so the reflection setup is unaffected.

The decision itself moves into a private `IsDateField` helper placed with the other static methods. It first does exactly what happens today: lowercase the name and test the two suffixes, returning true on a match without touching the lock. Only when that fails does it consult the registry. A null field still fails on `field.ToLower()` with the same NullReferenceException as now, and it fails before the set is asked. The ordinal-ignore-case comparer would not be the one to throw anyway: `HashSet` hashes a null item itself and never passes it to `GetHashCode(null)`.

`ConvertValue` keeps its structure. The `Filters` branch is untouched. The string branch replaces the local lowercase and inline condition with a call to `IsDateField(field)`. The `DateTime.TryParse` block below stays identical, so an unparseable string still passes through unchanged and parsing still uses the current culture. The comment above the condition is now wrong about "DateFrom". I rewrite it to say that suffix names or registered names qualify, and that "DateFrom" qualifies only once registered.

`RegisterDateField` throws ArgumentNullException for a null or empty name. An empty entry could never match a real property and would only hide a caller's mistake. `UnregisterDateField` returns whether the name was registered and simply returns false for null or empty input, since removing nothing is harmless. Its doc comment notes that unregistering does not stop suffix-named fields from converting. "EndDate" stays a date field whatever the registry says, because the suffix rule is checked first and is not optional.

Under the new code the "DateFrom" example gives the same string as before until `RegisterDateField("datefrom")` is called. After that, the native object is built with the DateTime for 1 March 2021. `new Filter("DateFrom", 5)` is unaffected either way, because only string values reach the date branch. `new Filter("StatusID", 0)`, as used by the adapter, goes through neither branch. Filters wrapped around an existing native object through `Filter(object)` never call `ConvertValue`. Registration therefore only affects filters constructed from a field and a value, which is the intended scope.

There are edge cases worth pinning in tests. Registering then constructing with a parseable string should yield a DateTime `Value`. Registering with different casing from the constructor's field name should still convert. An unparseable string for a registered field should come back as the same string. Unregistering should restore string pass-through for the registered name and return true, and a second unregister should return false. Unregistering "EndDate" should change nothing for "EndDate". Registering null should throw ArgumentNullException. Because the registry is static, tests must unregister what they add, or later tests in the same run will see converted values.

Nothing else changes for callers. The public members and the constructor signatures keep their names and behaviour. `ToLinqString` and `ToLinqValue` are untouched. The operator conversion methods keep their mappings. The native protocol is the same: the native constructors receive the same argument types as before. The only difference is that a DateTime now arrives for fields the application has explicitly opted in.

@@ -1,6 +1,7 @@
 namespace LanreMex.Cyralia
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
 
     public class Filter
@@ -13,6 +14,9 @@
         protected static PropertyInfo _NameProperty = null;
         protected static PropertyInfo _ValueProperty = null;
         protected static PropertyInfo _FilterOperatorProperty = null;
+
+        protected static readonly object _DateFieldsLock = new object();
+        protected static readonly HashSet<string> _DateFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         #endregion
 
         #region Static Constructor
@@ -193,6 +197,43 @@
 
         #region Static methods
         /// <summary>
+        /// Marks a field as holding a date or time, so string values given for it are parsed into
+        /// DateTime values even when its name does not end in "date" or "time".
+        /// </summary>
+        /// <param name="field">Name of entity property used in filter; matched without regard to case.</param>
+        public static void RegisterDateField(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                throw new ArgumentNullException("field");
+            }
+
+            lock (_DateFieldsLock)
+            {
+                _DateFields.Add(field);
+            }
+        }
+
+        /// <summary>
+        /// Removes a field marked with RegisterDateField. Fields whose names end in "date" or
+        /// "time" are still converted.
+        /// </summary>
+        /// <param name="field">Name of entity property used in filter.</param>
+        /// <returns>True if the field was registered.</returns>
+        public static bool UnregisterDateField(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return false;
+            }
+
+            lock (_DateFieldsLock)
+            {
+                return _DateFields.Remove(field);
+            }
+        }
+
+        /// <summary>
         /// Converts date and time strings into DateTime values and filter lists into their native objects.
         /// </summary>
         /// <param name="field">Name of entity property used in filter.</param>
@@ -206,12 +247,11 @@
             }
             else if (value is string)
             {
-                string field_lower = field.ToLower();
-
-                // Conversion is decided by the field name alone. "EndDate" qualifies; "DateFrom"
-                // does not. A string that fails to parse is passed through unchanged, and parsing
-                // uses the current culture.
-                if (field_lower.EndsWith("date") || field_lower.EndsWith("time"))
+                // Conversion is decided by the field name alone: names ending in "date" or "time"
+                // qualify, as do names registered with RegisterDateField. "EndDate" qualifies;
+                // "DateFrom" only once registered. A string that fails to parse is passed through
+                // unchanged, and parsing uses the current culture.
+                if (IsDateField(field))
                 {
                     DateTime temp = DateTime.MinValue;
 
@@ -293,6 +333,26 @@
 
             return op;
         }
+
+        /// <summary>
+        /// Decides whether string values for a field are parsed as dates.
+        /// </summary>
+        /// <param name="field">Name of entity property used in filter.</param>
+        /// <returns>True if the name ends in "date" or "time", or has been registered.</returns>
+        private static bool IsDateField(string field)
+        {
+            string field_lower = field.ToLower();
+
+            if (field_lower.EndsWith("date") || field_lower.EndsWith("time"))
+            {
+                return true;
+            }
+
+            lock (_DateFieldsLock)
+            {
+                return _DateFields.Contains(field);
+            }
+        }
         #endregion
 
         #region Methods
